The run settings dialog can accept a schedule it later refuses to load. Start and end times that differ only by a fraction of a second, or only by their hidden date, pass the check on OK. They are then stored as bare hours, minutes and seconds. On the next opening the stored pair counts as wrong, an error appears and the dialog closes, so the schedule cannot be repaired there. OK should judge the times exactly as they will be stored. A contradictory stored schedule should still produce the same error message, but leave the dialog open for correction.

The schedule window goes through two checks in this dialog, and they do not look at the same thing. When the user presses OK, the values of dateTimePickerS and dateTimePickerE are compared as full DateTime values, with their date and their fraction of a second. When the settings are written, only ToString("HH:mm:ss") of each value goes into the XML. When they are read back, the comparison is made on what survived that formatting. Anything that was decided by the date or the fraction is gone by then.

Take a start of 10:15:20.100 and an end of 10:15:20.104 on the same day. The present check asks whether start >= end, gets false and accepts the pair. Both nodes then hold 10:15:20. On the next load the two parsed values are equal, start >= end is true, and the method throws. The exception ends in the catch of the Load handler, which shows the text and calls this.Close(). The user has saved something the dialog approved and can no longer open the place where it could be changed.

This pair is not exotic. A DateTimePicker that nobody has set carries the clock time of its own creation, fractions included, so two untouched pickers probably sit a few milliseconds apart, or on the very same tick. Ticking the schedule box and pressing OK at once is then accepted or refused by luck. The user sees two identical times on the form in either case, and nothing explains the difference.

The date causes the same mismatch in a coarser form. If the start picker holds 22:00:00 of one day and the end picker 06:00:00 of the next, the present check accepts them, because the end really is later. The XML receives 22:00:00 and 06:00:00, and the reader treats that as a window that runs backwards. In the other direction, 08:00:00 to 17:00:00 is refused if the start picker happens to carry a later date than the end picker, although the stored pair would be perfectly good.

The cure for the first half is to reduce both picker values to what the XML keeps before comparing them. A small helper, ToStoredTime, builds a TimeSpan from the hour, minute and second of a DateTime, and the check on OK becomes one comparison of two such values. For the first example both sides are 10:15:20, so the pair is refused every time with the message the dialog already uses. For 22:00:00 and 06:00:00 on consecutive days it is refused as well, and 08:00:00 to 17:00:00 passes whatever dates the pickers hold.

I considered zeroing the milliseconds when the pickers are filled instead. That would cover the untouched case but not the differing dates, and it would leave the check dependent on every path that can set a picker. Comparing at the point of decision is sturdier. I also considered formatting both values with the storage format and comparing the strings, but a TimeSpan comparison says what is meant. The price is that the helper and the format have to agree, so the comment beside the write should mention ToStoredTime.

The check on OK also tests each picker against DateTime.MinValue, to catch one time being set and the other not. A DateTimePicker cannot hold that value, since the earliest date it supports lies in 1753, so this branch can never fire. The second condition excludes the same value before it compares, which is always satisfied too. Both can go without any change in what is accepted, and the single comparison is left as the whole rule for the form.

Fixing only the check on OK would leave anyone whose XML already holds 10:15:20 twice still locked out. So the reading side has to change as well. It should keep recognising the same two faults, exactly one time given or a start not before the end, and keep the same message with both raw texts in it. What changes is the consequence: it shows the message itself instead of throwing, and loading carries on with the values it has read.

Carrying on is safe because the faulty pair cannot slip through automatic mode with the schedule on. If both stored times are 10:15:20 and the pickers show them, OK refuses them until one is changed. If only one time was stored, the other picker probably keeps its own clock value. The message has already told the user that the pair is wrong, and the value on the form is the one that would be saved. Leaving the dialog without OK writes no corrected schedule.

I leave the comparison on the reading side on full DateTime values. For text this dialog has written, both parsed times get the current date and no fraction, so the result matches the new rule. Switching it to ToStoredTime would only affect text with explicit dates or fractions of a second, probably typed by hand, and that is a separate decision. Neither fault existing, meaning both times present and in order or both absent, produces no message, as now. The stored format does not change either, so existing files keep their meaning.

FormService opens this dialog with its shared docIni and the run settings enabled, so the lockout reaches ordinary users and not just some special mode. That caller needs nothing new. The one difference it can notice is that a contradictory schedule now leaves the window open after the message, where before the window closed straight away.

Tests should pin the boundary. Two pickers within the same second must be refused, one second apart in the right order must be accepted, and 08:00:00 to 17:00:00 must be accepted even with a later date on the start. On loading, a stored pair of 10:15:20 and 10:15:20, a pair of 22:00:00 and 06:00:00, and a lone start time should each give the message and an open dialog. A stored 08:30:00 to 17:00:00 should open silently.

@@ -131,6 +131,8 @@
                 MessageBox.Show(this, ex.Message, "Ошибка", MessageBoxButtons.OK,
                         MessageBoxIcon.Error);
 
+                // A contradictory schedule window does not end up here: it is only reported, and
+                // the dialog stays open.
                 // DialogResult is not OK here, so FormClosing saves nothing.
                 this.Close();
 
@@ -368,7 +370,8 @@
                 DateTime dt = System.DateTime.Now;  // Время
 
                 // DateTime.MinValue marks a time that is not given. Both missing means no time
-                // window. Exactly one missing, or start not before end, is an error.
+                // window. Exactly one missing, or start not before end, is reported below and can
+                // be corrected on the form.
                 this.runSettings.startTime = System.DateTime.MinValue;
                 node = docIni.DocumentElement.SelectSingleNode("SettingsRun/StartTime");
                 if ((node != null) && (node.InnerText.Trim().Length > 0))
@@ -390,24 +393,19 @@
                     this.runSettings.endTime = dt;
                 }
 
-                if (((this.runSettings.startTime == System.DateTime.MinValue)
-                    && (this.runSettings.endTime != System.DateTime.MinValue)) ||
-                    ((this.runSettings.startTime != System.DateTime.MinValue)
-                    && (this.runSettings.endTime == System.DateTime.MinValue)))
-                {
-                    throw new Exception("Неверно задано начальное (" + sstart
-                        + ") или конечное (" + send + ") время запуска.");
-
-                }
-
-                if ((this.runSettings.startTime != System.DateTime.MinValue) &&
-                    (this.runSettings.endTime != System.DateTime.MinValue) &&
-                    (this.runSettings.startTime >= this.runSettings.endTime))
-                {
-                    // The window must lie within one day. For example, 22:00:00 to 06:00:00 is
-                    // rejected because start >= end.
-                    throw new Exception("Неверно задано начальное (" + sstart
-                        + ") или конечное (" + send + ") время запуска.");
+                bool isStart = this.runSettings.startTime != System.DateTime.MinValue;
+                bool isEnd = this.runSettings.endTime != System.DateTime.MinValue;
+
+                // The window must lie within one day. For example, 22:00:00 to 06:00:00 is
+                // reported because start >= end.
+                if ((isStart != isEnd) ||
+                    (isStart && (this.runSettings.startTime >= this.runSettings.endTime)))
+                {
+                    // Not thrown: the catch in Load would close the dialog, and the user could
+                    // not correct the times. OK checks the times on the form again.
+                    MessageBox.Show(this, "Неверно задано начальное (" + sstart
+                        + ") или конечное (" + send + ") время запуска.", "Ошибка",
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
 
             }
@@ -489,6 +487,16 @@
         }
 
         /// <summary>
+        /// Получить время суток с точностью до секунды, как оно хранится в XML
+        /// </summary>
+        /// <param name="value">Дата и время</param>
+        /// <returns>Время суток без даты и долей секунды</returns>
+        private static TimeSpan ToStoredTime(DateTime value)
+        {
+            return new TimeSpan(value.Hour, value.Minute, value.Second);
+        }
+
+        /// <summary>
         /// Загрузить данные из Controls во внутренние переменные настройки запуска
         /// </summary>
         private void FromControlsToExchangeSettings()
@@ -519,19 +527,11 @@
                 if (this.checkBoxS.Checked == true)
                 {
 
-                    // Если одно из времен запуска не задано, а другое задано, то ERROR
-                    if (((this.dateTimePickerS.Value == System.DateTime.MinValue)
-                        && (this.dateTimePickerE.Value != System.DateTime.MinValue)) ||
-                        ((this.dateTimePickerS.Value != System.DateTime.MinValue)
-                        && (this.dateTimePickerE.Value == System.DateTime.MinValue)))
-                    {
-                        throw new Exception("Неверно задано начальное или конечное время запуска.");
-                    }
-
-                    // Если начальное время больше или равно конечному при заданных временах запуска, то ERROR
-                    if ((this.dateTimePickerS.Value != System.DateTime.MinValue) &&
-                        (this.dateTimePickerE.Value != System.DateTime.MinValue) &&
-                        (this.dateTimePickerS.Value >= this.dateTimePickerE.Value))
+                    // Если начальное время больше или равно конечному, то ERROR
+                    // The times are compared as they will be stored. The date and the fraction of
+                    // a second in the pickers are not saved, so they must not decide here.
+                    if (ToStoredTime(this.dateTimePickerS.Value) >=
+                        ToStoredTime(this.dateTimePickerE.Value))
                     {
                         throw new Exception("Неверно задано начальное или конечное время запуска.");
                     }
@@ -605,7 +605,8 @@
                     node = docIni.CreateElement("StartTime");
                     nodeSettingsRun.AppendChild(node);
                 }
-                // Only the time of day is saved, so the date the picker held is lost.
+                // Only the time of day in whole seconds is saved, so the date and the fraction the
+                // picker held are lost. ToStoredTime must cut a value in the same way.
                 node.InnerText = this.runSettings.startTime.ToString("HH:mm:ss");
                 node = nodeSettingsRun.SelectSingleNode("EndTime");
                 if (node == null)
